When the external player queue misbehaves, nothing tells us why. A command that never reports its end blocks everything behind it in silence, commands handed over while the queue is deactivated vanish, and a stray end report can throw out a command that never ran. I want the queue to write its activity to the standard .NET trace output: commands queued, started, removed, dropped and cleared, plus activation changes. Suspicious cases should stand out as warnings, including a single one for a command still running after 30 seconds. Queue behaviour itself must stay as it is.

The queue runs one command at a time, and almost every decision it takes is silent. HandleExternalPlayerQueue starts the head only if _isRunning is false. If it is true, the method simply returns. Since only the timer handler or ClearCommandQueue resets that flag, a command that never reports its end keeps the queue shut, and from outside this looks the same as a queue with nothing to do.

AddCommandToQueue has the second silent outcome. When _isActive is false the method falls through and the command is gone, with neither a return value nor an exception. The program's CommandExternalPlayer passes itself to AddCommandToQueue and gets nothing back, so it has no means of knowing that it was dropped. That deserves a warning, while a successful add is an ordinary informational line carrying the new queue length.

The third case is subtler. RemoveCommandFromQueue starts the timer without checking whether anything is running, and the handler then removes index 0 whenever the list is not empty. The comment there says the head is always the command that was started. That holds only if every end report belongs to the running command. After ClearCommandQueue, an interrupted command can probably still report its end, and by then the head may be a fresh command that nobody has started.

I am not changing that behaviour here. Ignoring stray reports might be right, but callers could depend on the present effect, and the aim now is to make the situation observable. So RemoveCommandFromQueue warns when no command is running, and the handler remembers whether one was running before it resets the flag. If it removes a head that was never started, it says so as a warning. I also soften the comment so that it no longer claims more than the code guarantees.

For output I choose System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and the host decides where the text goes by attaching listeners. A home-made log event or an injected logger would put a new surface on a class that needs none. The price is that someone who wants the lines in a particular console or file has to attach a listener, and the calls are compiled in only where the TRACE symbol is defined, which still has to be checked for the release configuration.

The messages have to identify a command. I use the runtime type name instead of ToString, because the handler works on a pool thread and I do not want to run arbitrary overridden code there. Many commands probably share a type, so each start also gets a running number. The start, stall and removal lines of one command then carry the same label, such as #1 CommandExternalPlayer. The describing helper tolerates null, since adding a null reference does not fail today and tracing must not make it fail.

For the stall I keep a Stopwatch that is reset and started when the head starts. The natural place to look at it is the branch where HandleExternalPlayerQueue currently does nothing. CommandExternalPlayer calls HandleQueue on the shared instance, probably very often, so the check has to be cheap and must not repeat its message. A flag makes it report once per started command. A separate watchdog timer would also notice stalls when nobody polls, but it would bring another thread and more state to keep in step.

The limit is 30000 milliseconds. Some commands may legitimately take longer, so the warning only says that the command is still running and blocks the queue, and nothing gets cancelled. The figure sits in one constant, so it is easy to adjust if real commands turn out to be slower.

Take a first command that is started and never reports its end, with a second one behind it. With the present lines, a later pass finds _isRunning true and does nothing, for as long as the program runs. With the new lines the start reads "starting command #1 CommandExternalPlayer, 1 waiting behind it", a pass at 29999 milliseconds stays quiet, and the first pass at 30000 or more writes the stall warning. Passes after that are quiet again. The second command still does not start, exactly as before.

Now take a running command, a ClearCommandQueue call, a newly added command that is not yet started, and then the late end report of the first. Today the timer fires, the count is 1, index 0 is removed, and the new command disappears without a word. The new lines leave the same list contents, but there is a line for the clearing that names the interrupted command, a warning at the stray report, and another warning that the new command was removed although it was never started.

Locking needs some care, because a trace listener is foreign code. In AddCommandToQueue, ClearCommandQueue and the handler I collect the values inside the lock and write after leaving it, so a slow listener does not hold up the list. The start line is the exception: it is written under the lock, just before HandleCommandExternalPlayer, which is itself called under that lock. Writing it first also means that a command which throws, or one that reports back synchronously, still appears as started before anything else about it. The order inside that block is kept too: _isRunning becomes true before index 0 is read.

The stall check deliberately takes no lock. The branch does not lock today, and making it wait could block a caller that currently returns at once. It reads only the flag, the stopwatch and the stored label. The worst outcome of a race with the timer thread is a warning for a command that is finishing at that very moment, which I accept for a diagnostic. The pending count read in Activate and Deactivate is unlocked for the same reason, and those two write only when the state really changes, so repeated calls add no noise.

The time in the removal line runs from the start until the handler takes the command off the list, so it includes the delay of the timer. I word it as leaving the queue after so many milliseconds, not as the pure run time of the command. ClearCommandQueue and the handler both reset the stopwatch, so no old time leaks into a later message. An empty queue in the handler gets an informational line, and clearing an already empty queue writes nothing.

A test can attach a listener that collects messages and should pin down the cases that are silent now: a drop while deactivated gives one warning and leaves the list alone, and an end report with nothing running gives a warning and still removes the waiting head after the timer fires. It should also check that start and removal share a label and that the removal line counts what is left. The stall limit is awkward to test without waiting, so I would check that branch by hand with a temporarily lowered constant. The methods keep their signatures, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 /// <summary>
@@ -36,6 +37,31 @@
   /// </summary>
   private bool _isActive;
 
+  /// <summary>
+  /// Time in milliseconds after which a running command is reported as stalled
+  /// </summary>
+  private const long StallWarningMilliseconds = 30000;
+
+  /// <summary>
+  /// Measures how long the current command has been running
+  /// </summary>
+  private Stopwatch _runningWatch = new Stopwatch();
+
+  /// <summary>
+  /// Number and type of the command started last, used in trace messages
+  /// </summary>
+  private string _runningCommandName;
+
+  /// <summary>
+  /// Number of commands started so far, tells commands of the same type apart
+  /// </summary>
+  private int _startedCommandCount;
+
+  /// <summary>
+  /// Whether the current command was already reported as stalled
+  /// </summary>
+  private bool _stallReported;
+
   public CommandExternalPlayerQueue()
   {
     // The constructor replaces the shared instance, so every new instance takes over Instance.
@@ -100,10 +126,19 @@
     // While deactivated, added commands are dropped, not held for later.
     if (_isActive)
     {
+      int queuedCount;
       lock (_externalPlayerCommandList)
       {
         _externalPlayerCommandList.Add(commandExternalPlayer);
-      }
+        queuedCount = _externalPlayerCommandList.Count;
+      }
+      Trace.TraceInformation("CommandExternalPlayerQueue: queued {0}, {1} command(s) in queue.",
+        DescribeCommand(commandExternalPlayer), queuedCount);
+    }
+    else
+    {
+      Trace.TraceWarning("CommandExternalPlayerQueue: dropped {0}, the queue is deactivated.",
+        DescribeCommand(commandExternalPlayer));
     }
   }
 
@@ -119,8 +154,26 @@
         // This is set before the head command starts, so repeated HandleQueue calls do not start
         // it again. Only the timer handler or ClearCommandQueue resets it.
         _isRunning = true;
-        _externalPlayerCommandList[0].HandleCommandExternalPlayer();
-      }
+
+        CommandExternalPlayer command = _externalPlayerCommandList[0];
+        _startedCommandCount++;
+        _runningCommandName = "#" + _startedCommandCount + " " + DescribeCommand(command);
+        _stallReported = false;
+        _runningWatch.Reset();
+        _runningWatch.Start();
+
+        // Traced before the call, so a command that throws still shows up as started.
+        Trace.TraceInformation("CommandExternalPlayerQueue: starting command {0}, {1} waiting behind it.",
+          _runningCommandName, _externalPlayerCommandList.Count - 1);
+        command.HandleCommandExternalPlayer();
+      }
+    }
+    else if (!_stallReported && _runningWatch.ElapsedMilliseconds >= StallWarningMilliseconds)
+    {
+      // Reported once per command, without the lock, so callers are never held up here.
+      _stallReported = true;
+      Trace.TraceWarning("CommandExternalPlayerQueue: command {0} is still running after {1} ms and blocks the queue.",
+        _runningCommandName, _runningWatch.ElapsedMilliseconds);
     }
   }
 
@@ -129,6 +182,11 @@
   /// </summary>
   public void Activate()
   {
+    if (!_isActive)
+    {
+      Trace.TraceInformation("CommandExternalPlayerQueue: activated, {0} command(s) in queue.",
+        _externalPlayerCommandList.Count);
+    }
     _isActive = true;
   }
 
@@ -137,6 +195,11 @@
   /// </summary>
   public void Deactivate()
   {
+    if (_isActive)
+    {
+      Trace.TraceInformation("CommandExternalPlayerQueue: deactivated, {0} command(s) kept in queue.",
+        _externalPlayerCommandList.Count);
+    }
     _isActive = false;
   }
 
@@ -145,6 +208,11 @@
   /// </summary>
   public void RemoveCommandFromQueue()
   {
+    // The timer handler removes the head even if it was never started.
+    if (!_isRunning)
+    {
+      Trace.TraceWarning("CommandExternalPlayerQueue: the end of a command was reported while none is running.");
+    }
     _timer.Start();
   }
 
@@ -154,10 +222,22 @@
   public void ClearCommandQueue()
   {
     _timer.Stop();
+
+    int discardedCount;
+    string interruptedName;
     lock (_externalPlayerCommandList)
     {
+      discardedCount = _externalPlayerCommandList.Count;
+      interruptedName = _isRunning ? _runningCommandName : "none";
       _externalPlayerCommandList.Clear();
       _isRunning = false;
+      _runningWatch.Reset();
+    }
+
+    if (discardedCount > 0)
+    {
+      Trace.TraceInformation("CommandExternalPlayerQueue: cleared {0} command(s), running at that time: {1}.",
+        discardedCount, interruptedName);
     }
   }
 
@@ -168,16 +248,51 @@
   /// <param name="eventArgs">Event arguments.</param>
   private void Timer_RemoveCommandFromQueue(object sender, ElapsedEventArgs eventArgs)
   {
+    bool wasRunning;
+    string removedName = null;
+    long elapsedMilliseconds;
+    int remainingCount;
+
     // Elapsed is raised on a thread-pool thread, so list access is locked against the main thread.
     lock (_externalPlayerCommandList)
     {
-      // The head is always the command that was started, so removing index 0 removes the finished
-      // one.
+      wasRunning = _isRunning;
+      elapsedMilliseconds = _runningWatch.ElapsedMilliseconds;
+
+      // While a command is running it is the head, so removing index 0 removes the finished one.
+      // After a stray end report the head may not have been started yet.
       if (_externalPlayerCommandList.Count > 0)
       {
+        removedName = wasRunning ? _runningCommandName : DescribeCommand(_externalPlayerCommandList[0]);
         _externalPlayerCommandList.RemoveAt(0);
       }
       _isRunning = false;
-    }
+      _runningWatch.Reset();
+      remainingCount = _externalPlayerCommandList.Count;
+    }
+
+    if (removedName == null)
+    {
+      Trace.TraceInformation("CommandExternalPlayerQueue: no command to remove, the queue is empty.");
+    }
+    else if (wasRunning)
+    {
+      Trace.TraceInformation("CommandExternalPlayerQueue: command {0} left the queue after {1} ms, {2} remaining.",
+        removedName, elapsedMilliseconds, remainingCount);
+    }
+    else
+    {
+      Trace.TraceWarning("CommandExternalPlayerQueue: removed {0} although it was never started, {1} remaining.",
+        removedName, remainingCount);
+    }
+  }
+
+  /// <summary>
+  /// Describes a command for trace messages by its type name, which is safe on any thread.
+  /// </summary>
+  /// <param name="command">Command external player.</param>
+  private static string DescribeCommand(CommandExternalPlayer command)
+  {
+    return object.ReferenceEquals(command, null) ? "null" : command.GetType().Name;
   }
 }
